The send controls on a member row in the reward distribution list are decided once, when the row is filled, and then go stale. If a member stops or starts being eligible while the list is open, the row keeps offering the wrong button. While a give-reward request is waiting for its response, every send button still looks ready, and only pressing one reveals that it is not. Member rows should keep their send controls current while shown, and the send button should look subdued during the wait. Pressing it then must still explain the wait.

Init fills a row from its model and, as its last step for a member, activates either _sendButton or _cantSendButton according to pretender.CanGiveReward(). Nothing else in that step records or revisits the answer. The choice is therefore a snapshot of the moment the row was filled, while the question behind it is about the present.

The click handler already treats the answer as something that can change. OnSendClicked asks Data.GetPretender().CanGiveReward() again before going on, although the send button is only active when that was true in Init. That second question makes sense only if eligibility can move between the two moments, which it probably does whenever a reward goes out and the clan's stock shrinks. So the logic behind the button is current and the button itself is not.

The pending request has the same gap in a plainer form. OnSendClicked asks the clan resource manager whether it is waiting for a give-reward response and, if so, shows the LID.ClanWars.Warning.Wait text and returns. Init never asks that question, so a row gives no hint of the wait. The wait comes from the shared manager and not from one member, so it applies to every row at once.

Take a row filled at time 10.0 for an eligible member with nothing pending. Today _sendButton is active and stays at its usual look whatever follows. Suppose a request goes out at 10.1 and its response leaves the member ineligible. The present row still shows the send button throughout, and a press after the response only lands in the branch that asks GetCanNotSendMessage for a reason.

With the refresh in place, the same row notes 10.25 as its next check. On the first frame at or after that time it finds the request pending and draws the send button at half its usual alpha, so 1 becomes 0.5. Once the response has arrived and CanGiveReward returns false, the next check hides the send button, shows _cantSendButton and puts the alpha back to 1. If the member stays eligible instead, the send button simply returns to full strength.

The obvious alternative is to have the carousel fill all its rows again when a response arrives. That needs a signal which the row does not have, and it would rewrite far more than the two buttons. Subscribing to an event on the resource manager would be neater, but the only thing this row uses there is the query IsWaitingForGiveRewardResponse, and I do not want to rest the change on an event I would have to assume. Asking the same two questions at a short interval uses only what the row already relies on.

Every frame would be more often than anyone can notice, and a long list has many rows. A quarter of a second is short enough to feel immediate and keeps the cost to a few cheap queries per row. I use unscaled time so that a changed time scale does not freeze the controls. The check lives in LateUpdate, which Unity does not call on an inactive object, so hidden rows cost nothing and catch up on their first active frame. It still has to be checked that the carousel item base class has no LateUpdate of its own, because this one would hide it.

I deliberately leave the level, name, role and the other figures as Init wrote them. The row also carries a place in the list, and figures that move while the place and the order stand still would contradict each other. Moving the member labels into their own method, FillMember, makes that boundary readable: one method for what is fixed at Init, one for what follows the model.

For the subdued look I want no new serialized field, since that would be empty on the existing prefab until somebody wires it. A CanvasGroup on the send button dims the graphic and its caption together. It is looked up, or added, only the first time a row has to be dimmed, and the alpha found at that moment is remembered and restored. A prefab that already uses some other alpha keeps it.

The button must not become non-interactable during the wait. The press is what produces the wait text, and a dead button would take that explanation away. A CanvasGroup's alpha does not affect raycasts, so only the look changes and the handler runs as before. An ineligible member's row is never dimmed, because the other button is the one on display there.

Presses can still fall between two checks, so both handlers bring the controls up to date themselves. OnSendClicked refreshes before it decides, then asks its questions in the same order as now: eligibility first, the pending request second. In OnCantSendClicked an empty message currently means a silent return. One way to get there is a member who has become eligible since the button was chosen, and refreshing at that point swaps in the send button, so the press is no longer without effect.

Dividers and unfilled rows need care. Data is null until the first Init, and a divider has no pretender, with GetPretender logging an error if asked. The refresh returns early in both cases, so a periodic check cannot fill the log. A recycled row that turns from divider to member is refreshed directly by Init and does not wait for the interval.

The session is the other risk, because a periodic check can run while the player is being disconnected. LateUpdate does nothing when Main.Instance.Session is null and leaves the row as it stands. The dimming step makes the same check, since Init did not consult the session for the pending state before and should not start to depend on it. The press itself keeps asking the manager directly, exactly as it does today. The class name, Init, Data and the public handlers keep their signatures, so the carousel that takes this type as its item compiles unchanged.

A test should fill a row with an eligible member, flip eligibility, let more than a quarter of a second pass and expect the buttons to have swapped without another Init. A second should turn the pending answer on and off and expect the alpha to fall to half and return to its starting value, with a press during the wait still giving the wait text. A third should keep a divider row active for several frames and expect no pretender to be requested.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the reward distribution member list from its row model and handles that row's
  * buttons. Init stores the model in Data and switches between a short divider layout and a full
- * member layout with level, name, role, donated, clan-war and rating values. The click handlers
- * later read the stored Data. Sending first checks eligibility and whether a give-reward request
- * is pending, then opens the confirmation dialog with the same row model. The other two handlers
- * show tooltips at serialized anchor positions.
+ * member layout with level, name, role, donated, clan-war and rating values. Those values stay as
+ * Init wrote them, while the send controls keep following the model for as long as the row is
+ * active. The click handlers later read the stored Data. Sending first checks eligibility and
+ * whether a give-reward request is pending, then opens the confirmation dialog with the same row
+ * model. The other two handlers show tooltips at serialized anchor positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	public class DistributeClanRewardDialogCarouselItem : CarouselItem<DistributeClanRewardDialogCarouselItemData>
 	{
 		/// <summary>
+		/// Seconds between two checks of the send controls on an active member row.
+		/// </summary>
+		const float SendRefreshInterval = 0.25f;
+		/// <summary>
+		/// Share of its usual alpha that the send button keeps while a give-reward response is
+		/// pending.
+		/// </summary>
+		const float PendingSendAlpha = 0.5f;
+
+		/// <summary>
 		/// Its preferred height is what makes the carousel lay out divider and member rows at
 		/// different heights.
 		/// </summary>
@@ -56,7 +67,8 @@
 		Text _ratingLabel;
 		/// <summary>
 		/// Exactly one of the two send buttons is active on a member row, chosen by CanGiveReward
-		/// in Init.
+		/// in RefreshSendControls. The send button is also dimmed there while a give-reward
+		/// response is pending.
 		/// </summary>
 		[SerializeField]
 		GameObject _sendButton;
@@ -93,13 +105,29 @@
 		RectTransform _cantSendButtonTooltipTransform;
 
 		/// <summary>
-		/// Set only by Init, so it stays null until the first Init call. OnSendClicked checks for
-		/// that.
+		/// Dims the send button together with its caption. It stays null until the row has to be
+		/// dimmed for the first time.
+		/// </summary>
+		CanvasGroup _sendButtonGroup;
+		/// <summary>
+		/// Alpha the send button had before it was first dimmed. Valid once _sendButtonGroup is
+		/// set.
+		/// </summary>
+		float _usualSendButtonAlpha;
+		/// <summary>
+		/// Unscaled time from which LateUpdate checks the send controls again.
+		/// </summary>
+		float _nextSendRefreshTime;
+
+		/// <summary>
+		/// Set only by Init, so it stays null until the first Init call. OnSendClicked and
+		/// RefreshSendControls check for that.
 		/// </summary>
 		public override DistributeClanRewardDialogCarouselItemData Data { get; protected set; }
 
 		/// <summary>
-		/// Does nothing, so the Data and labels from the last Init remain in place.
+		/// Does nothing, so the Data and labels from the last Init remain in place. A row that
+		/// stays active also goes on refreshing its send controls from that Data.
 		/// </summary>
 		public override void Clear()
 		{
@@ -119,7 +147,16 @@
 			_layoutElement.preferredHeight = 86f;
 			_hideContent.SetActive(false);
 			_content.SetActive(true);
-			PretenderForClanReward pretender = data.GetPretender();
+			FillMember(data.GetPretender());
+			RefreshSendControls();
+		}
+
+		/// <summary>
+		/// Writes everything on a member row that stays fixed until the next Init. The figures
+		/// belong to the place shown beside them, so they are not refreshed on their own.
+		/// </summary>
+		void FillMember(PretenderForClanReward pretender)
+		{
 			_levelLabel.text = StringUtils.FormatInt(pretender.GetCharacter().Level);
 			_nameLabel.text = pretender.GetCharacter().Name;
 			IClanRole iclanRole = pretender.GetClanRole();
@@ -144,8 +181,68 @@
 				_roleBackground.color = _usualRoleColor;
 				_infoButtonTooltipTransform.gameObject.SetActive(true);
 			}
-			_sendButton.SetActive(pretender.CanGiveReward());
-			_cantSendButton.SetActive(!pretender.CanGiveReward());
+		}
+
+		void LateUpdate()
+		{
+			// Without a session there is nothing to compare with, so the row stays as it is.
+			if (Time.unscaledTime < _nextSendRefreshTime || Main.Instance.Session == null)
+			{
+				return;
+			}
+			RefreshSendControls();
+		}
+
+		/// <summary>
+		/// Brings the send controls in line with the model. Init calls it for a new member row,
+		/// LateUpdate repeats it while the row is active, and the click handlers call it so that
+		/// a press does not leave an outdated button behind.
+		/// </summary>
+		void RefreshSendControls()
+		{
+			// Divider rows have no pretender and no send controls.
+			if (Data == null || Data.IsDivider())
+			{
+				return;
+			}
+			_nextSendRefreshTime = Time.unscaledTime + SendRefreshInterval;
+			bool canGiveReward = Data.GetPretender().CanGiveReward();
+			_sendButton.SetActive(canGiveReward);
+			_cantSendButton.SetActive(!canGiveReward);
+			SetSendButtonDimmed(canGiveReward && Main.Instance.Session != null && IsGiveRewardPending());
+		}
+
+		/// <summary>
+		/// The pending request is shared by the whole clan screen, so the answer is the same for
+		/// every row.
+		/// </summary>
+		bool IsGiveRewardPending()
+		{
+			IClanResourceManager clanResourceManager = Main.Instance.Session.ClanManager.GetClanResourceManager();
+			return clanResourceManager.IsWaitingForGiveRewardResponse();
+		}
+
+		/// <summary>
+		/// Changes only the look. The button stays clickable, because pressing it is what tells
+		/// the player to wait.
+		/// </summary>
+		void SetSendButtonDimmed(bool dimmed)
+		{
+			if (_sendButtonGroup == null)
+			{
+				// Never dimmed so far, so the button still has its usual look.
+				if (!dimmed)
+				{
+					return;
+				}
+				_sendButtonGroup = _sendButton.GetComponent<CanvasGroup>();
+				if (_sendButtonGroup == null)
+				{
+					_sendButtonGroup = _sendButton.AddComponent<CanvasGroup>();
+				}
+				_usualSendButtonAlpha = _sendButtonGroup.alpha;
+			}
+			_sendButtonGroup.alpha = dimmed ? _usualSendButtonAlpha * PendingSendAlpha : _usualSendButtonAlpha;
 		}
 
 		CharacterTooltipContext CreateTooltipContext()
@@ -162,6 +259,9 @@
 			{
 				return;
 			}
+			// The press may fall between two refreshes, so the buttons are updated to match the
+			// answer given below.
+			RefreshSendControls();
 			if (!Data.GetPretender().CanGiveReward())
 			{
 				string canNotSendMessage = GetCanNotSendMessage();
@@ -171,10 +271,9 @@
 				}
 				return;
 			}
-			IClanResourceManager clanResourceManager = Main.Instance.Session.ClanManager.GetClanResourceManager();
 			// Only one give-reward request may be in flight at a time, so the confirm dialog is
 			// not opened while a response is pending.
-			if (clanResourceManager.IsWaitingForGiveRewardResponse())
+			if (IsGiveRewardPending())
 			{
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWars.Warning.Wait"));
 				return;
@@ -208,6 +307,9 @@
 			string canNotSendMessage = GetCanNotSendMessage();
 			if (string.IsNullOrEmpty(canNotSendMessage))
 			{
+				// The member may have become eligible since the last refresh. The send button
+				// then takes over from this one.
+				RefreshSendControls();
 				return;
 			}
 			// The message is fetched here only to decide whether any tooltip is needed. The
